The employee record keeps createtime, birthday and leavedate as plain text. Any code that needs them as dates has to parse them itself, for example to sort by hire time, check when someone left or work out an age. Comparing the raw strings goes wrong as soon as months or days are not zero-padded. Each caller also has to decide what blank or unreadable text means.

The record should be able to give these three values as calendar dates, with a clear "no date" result for empty or unreadable text. It should also give an employee's age in whole years on a given day. The stored strings must stay exactly as they are.

The three date-like fields are plain strings with get/set properties that do no checking: _createtime, _birthday and _leavedate. The doc comment on _createtime already states the consequence. Any text is accepted, and comparing two of these values as strings compares characters, not calendar values. The class offers nothing beyond the raw string, so every piece of code that wants a date has to call DateTime parsing itself. Each of them also has to choose what to do with null, blank or malformed text.

A concrete case shows the problem. With createtime values "2023-10-05" and "2023-9-30", an ordinal string comparison puts "2023-10-05" first, because '1' sorts before '9'. As dates, 5 October is later than 30 September. Any ordering or "hired after" check built on the strings quietly gives the wrong answer. Age has the same issue. A birthday of "1990-05-20" gives no age without parsing, and working out a whole-year age correctly has its own small trap around the anniversary.

I could change the three fields to DateTime or DateTime?. That would break every caller that assigns or reads strings today, and it would change the shape the record presents to whatever fills it and stores it. That rules it out. The strings stay, with their properties and behaviour unchanged. What I add is a typed way to read them.

I also decide against read-only properties. A record class like this is very likely bound to grids or serialised by enumerating its public properties. A new DateTime? property would show up there as an extra column or field, which callers would notice. Methods do not take part in that, so the readers become GetCreateTime(), GetBirthday() and GetLeaveDate(), each returning DateTime?. Nothing that walks the properties sees a difference.

The parsing itself goes into one private static helper, ParseDate, so all three fields follow the same rules. Null, empty, or whitespace-only text returns null. Otherwise the text is trimmed and given to DateTime.TryParse. A successful parse returns the value and a failed one returns null. I check blank text with a Trim().Length test rather than string.IsNullOrWhiteSpace, because this class sits next to System.Data.Linq.Mapping and may target an older framework. TryParse with no culture argument uses the current culture. That is probably the culture the values were written in, since the application most likely formats them on the same machines. It also accepts ISO-like "yyyy-MM-dd" text whatever the culture. The helper never throws and never writes back to the field, so reading a date has no side effect on the record.

The age calculation is the one piece of real logic, so it gets its own method, GetAge(DateTime asOf). It takes the reference day as a parameter instead of reading the clock, which keeps it deterministic and testable. If GetBirthday() gives null, or the birth date falls after asOf, it returns null. A negative age would just be bad data passed off as a number. Otherwise it starts from the difference in years and subtracts one when the birth date moved forward by that many years is still after asOf. For birthday "1990-05-20", GetAge on 2024-05-19 gives 33, and on 2024-05-20 it gives 34. For "2000-02-29", AddYears in a non-leap year lands on 28 February, so on 2023-02-28 the result is 23. That means the birthday is treated as the 28th in common years, which I think is a reasonable reading. Both sides of the comparison use .Date, so a time of day stored in birthday or passed in asOf does not shift the result.

The leave date needs one note. The doc comment on _isleave says isleave and leavedate are independent and can disagree. GetLeaveDate() reads only the text and does not look at isleave. I will say so in its summary, so nobody assumes a non-null result means the employee has left. Tying the two together would be a different feature and a change in behaviour, and I leave it out.

The edits are small and stay in one place each. Using DateTime needs a using System; line above the existing DataAnnotations import. The class header comment describes what the record carries, so it gets a sentence saying the three date strings can also be read as calendar values and that the result is null for empty or unreadable text. The existing comment on _createtime stays true, so I only extend it to point at the readers. Each reader sits right after the property it reads, and the shared helper goes at the end of the class after custcode, in the same brace and spacing style as the rest of the file.

Nothing that works today changes. Every property keeps its type, its getter and its setter. No field is renamed, and no stored text is normalised or rewritten. A caller that never uses the new methods cannot tell they are there, which is what the task asks for.

For tests, I would cover several cases. Null, "", and "   " return null from all three readers. Unparseable text such as "abc" returns null without throwing. "2023-10-05" and "2023-9-30" parse and compare in calendar order, which is the opposite of their string order. A birthday of "1990-05-20" gives 33 on 2024-05-19 and 34 on 2024-05-20. The leap-day case gives 23 on 2023-02-28. A birthday after asOf gives null. Finally, GetLeaveDate() returns a date even when isleave is false, to pin down that the two stay independent. Tests that depend on culture-specific formats such as "05/06/2024" should run under a fixed culture, because the reader follows the current one.

@@ -4,8 +4,11 @@
  * properties are 0 and bool properties are false. A fresh instance therefore cannot tell an unset
  * number from an explicit 0, or an unset flag from false. Several names and types match other
  * classes here: emp_no and mac_no are ints as in kq_mac_emp and mj_swipetime, dept_sn is a string
- * as in dic_dept, and ruleid is an int as in kq_rule.
+ * as in dic_dept, and ruleid is an int as in kq_rule. The date-like strings createtime, birthday
+ * and leavedate stay raw text, but each can also be read as a calendar value, which is null when
+ * the text is empty or not a recognisable date.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;  
 
@@ -59,7 +62,8 @@
             private string _status;
             /// <summary>
             /// createtime, birthday and leavedate are strings, so any text is accepted, and
-            /// comparing two of them as strings compares characters, not calendar values.
+            /// comparing two of them as strings compares characters, not calendar values. Use
+            /// GetCreateTime, GetBirthday and GetLeaveDate to compare them as dates.
             /// </summary>
             private string _createtime;
             /// <summary>
@@ -186,6 +190,15 @@
                 get { return _leavedate; }
                 set {_leavedate =value;}
             }
+
+            /// <summary>
+            /// Reads leavedate as a calendar date. Returns null when the text is empty or is not a
+            /// date; isleave is not consulted, so a date can come back for a current employee.
+            /// </summary>
+            public DateTime? GetLeaveDate()
+            {
+                return ParseDate(_leavedate);
+            }
            
             public string telephone
             {
@@ -210,6 +223,15 @@
                 get { return _createtime; }
                 set {_createtime =value;}
             }
+
+            /// <summary>
+            /// Reads createtime as a calendar date. Returns null when the text is empty or is not a
+            /// date.
+            /// </summary>
+            public DateTime? GetCreateTime()
+            {
+                return ParseDate(_createtime);
+            }
            
             public int ruleid
             {
@@ -228,6 +250,34 @@
                 get { return _birthday; }
                 set {_birthday =value;}
             }
+
+            /// <summary>
+            /// Reads birthday as a calendar date. Returns null when the text is empty or is not a
+            /// date.
+            /// </summary>
+            public DateTime? GetBirthday()
+            {
+                return ParseDate(_birthday);
+            }
+
+            /// <summary>
+            /// Whole years between birthday and asOf. Returns null when birthday cannot be read as a
+            /// date or lies after asOf. A 29 February birthday counts from 28 February in other years.
+            /// </summary>
+            public int? GetAge(DateTime asOf)
+            {
+                DateTime? born = GetBirthday();
+                if (born == null || born.Value.Date > asOf.Date)
+                {
+                    return null;
+                }
+                int age = asOf.Year - born.Value.Year;
+                if (born.Value.Date.AddYears(age) > asOf.Date)
+                {
+                    age--;
+                }
+                return age;
+            }
            
             public string idcardno
             {
@@ -247,6 +297,24 @@
                 set { _custcode = value; }
             }
 
+            /// <summary>
+            /// Shared reader for the date-like string fields. Blank text and text that DateTime
+            /// cannot parse under the current culture both give null; the stored string is untouched.
+            /// </summary>
+            private static DateTime? ParseDate(string text)
+            {
+                if (text == null || text.Trim().Length == 0)
+                {
+                    return null;
+                }
+                DateTime parsed;
+                if (DateTime.TryParse(text.Trim(), out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+
     }
 
 }
